The sentence part of the reading activity only works when a dataset has exactly two target sentences. A dataset with one sentence breaks after that sentence, when the activity reaches for a second that isn't there. In a dataset with three or more, everything after the second is silently ignored.

Please let the dataset decide: the activity should go through every target sentence it lists, in order, each with its own narration clip and its own recording, and then finish. Datasets with two sentences must behave as they do today. Content authors could then vary the lesson length without code changes.

The sentence phase is written around the number two. There is a field for each narration clip, `_sentenceAudio1` and `_sentenceAudio2`, an if/else that picks between them, a finish test that reads `_sentenceIndex == 1`, and a swap that always reads `TargetSentence[1]`. The sentences themselves come from the dataset, so the count is really a property of the content, yet the code has fixed it in four separate spots.

Take a dataset with a single sentence. Startup still asks for a clip called "sentence2", which such a dataset has no reason to supply. If that load is tolerated, the first sentence plays through, and at interaction 9 the index is 0. The test against 1 fails, so control carries on to interaction 10, which reads `TargetSentence[1]` from a collection whose only valid index is 0. That is an out-of-range exception in the middle of a lesson.

With three sentences nothing crashes, which is arguably worse for an author. Index 0 moves on to index 1, index 1 satisfies the finish test, and the activity goes to `LetsGoState`. The third sentence is never displayed, never narrated and never recorded, and nothing says so.

I want the flow to ask one question, whether another sentence follows the active one, and to use the active index for everything else. A small private method, `HasNextSentence`, answers it by comparing `_sentenceIndex + 1` with the number of target sentences. For one sentence at index 0 it compares 1 with 1 and returns false, so interaction 9 goes straight to the closing state. For three sentences it returns true at 0 and 1 and false at 2.

The two-sentence case is the one that must not move. At index 0 the comparison is 1 against 2, so control falls through to the swap exactly as it does now. At index 1 it is 2 against 2, so the state changes exactly where `_sentenceIndex == 1` changes it today. The interaction numbers, the fades and their order stay put. That matters because `Test_ALeer` derives from this activity and calls into the same state methods, and it may well depend on which interaction does what.

For the clips I replace the two fields with a list, `_sentenceAudios`, whose entry i belongs to target sentence i. The loading loop builds the media names as "sentence" plus the position counted from 1, so a two-sentence dataset still requests "sentence1" and "sentence2" with the same `SentenceNarration` type. A one-sentence dataset stops asking for a clip it does not need, and a three-sentence one asks for "sentence3" as well.

I considered creating each clip at the moment it is needed, much as the activity does for the replay of a learner's recording. That would work with a single field, but it moves the load of the narration from startup into the middle of the lesson, and a missing clip would only surface after the learner has already recorded something. Loading everything up front keeps the present timing and shows an authoring mistake early.

A narrower option is to guard only the one-sentence case and keep the two fields. It would stop the exception, but a third sentence would still be dropped, and another special case would join the if/else that already exists. Letting the list and the index do the work removes that branch altogether, which makes the state easier to follow than it is now.

The cue-point handler needs some care. Today it is attached to the first clip, then detached from it only when the second is about to play, and the second is released in `OnLetsGoButton`. That handover does not extend to an arbitrary number. I attach the handler to the active clip just before it plays and detach it in interaction 6, once playback is over and while `_sentenceIndex` still points at the same clip. The index does not advance until interaction 11, so both statements address the same entry.

`OnLetsGoButton` still has to let go of the handler, since it currently does so for the second clip. I turn that into a loop over the list. On the normal path every clip is already detached, and removing a handler that is not attached is harmless in C#, so the loop only matters if the activity is closed while a narration is running. I leave the handler's own name alone: it already serves both clips today, and nothing in how it is attached ties it to a particular one.

The swap in interaction 10 becomes `TargetSentence[_sentenceIndex + 1]`. At index 0 that is entry 1, as now; at index 1 in a three-sentence dataset it is entry 2. It is only reached when `HasNextSentence` was true one interaction earlier and the index has not changed since, so it cannot run past the end. An empty sentence list still fails at startup on `TargetSentence[0]`, as it does today, and I see no sensible meaning to give that case here.

I count with LINQ's `Count()` rather than a property, because the code shown for `TargetSentence` only indexes it and the extension method suits an array and a list equally. The recording key needs no new logic, since it is already built from `_sentenceIndex + 1`; a third sentence simply becomes "Sentence_3". Several comments do speak of a first and a second sentence only, including the summary at the top of the file, and they have to be reworded or they would become untrue.

Two content questions still have to be checked. Any existing dataset that already lists more than two sentences will now run longer and will need a narration clip for each one, so the shipped data should be looked over for leftover entries. The instruction played between sentences is probably worded to introduce the next one, but if it says "second" outright, it will sound wrong before a third.

Tests should pin down three dataset sizes. With one sentence, the activity should reach `LetsGoState` after the first replay and never request "sentence2". With two, the sequence of interactions, clips and keys should match the present one. With three, the displayed text, the narration clip and the recording key should advance together through indexes 0, 1 and 2, with the closing state entered only after the last. It is also worth asserting that a cue point raised by a finished clip no longer alters the sentence on screen.

@@ -3,10 +3,10 @@
  * method switches on StateManager.Interaction. The intro loads six puzzle pieces, a record button,
  * four mouth frames and the target words, then flashes the pieces. Choosing a piece, by press or
  * by timeout, shows its word and arms the record button, and each button press records the word
- * and hides the piece. Once no piece is visible, the activity records two sentences, replays each
- * with the dataset pitch, and drives the mouth frames from playback volume. The shared fields
- * _selected, _isInSentenceState and _isInPuzzleSelection decide where presses and timeouts send
- * control.
+ * and hides the piece. Once no piece is visible, the activity records every target sentence in the
+ * dataset, replays each with the dataset pitch, and drives the mouth frames from playback volume.
+ * The shared fields _selected, _isInSentenceState and _isInPuzzleSelection decide where presses and
+ * timeouts send control.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
         /// </summary>
         private int _highlightEachPuzzlePieceIndex;
         /// <summary>
-        /// 0 while the first target sentence is active and 1 for the second. Adding 1 gives the
-        /// recording keys "Sentence_1" and "Sentence_2".
+        /// Zero-based index of the active target sentence, also used in _sentenceAudios. Adding 1
+        /// gives the number in the recording key, so the first sentence uses "Sentence_1" and the
+        /// second "Sentence_2".
         /// </summary>
         private int _sentenceIndex;
         /// <summary>
@@ -104,8 +105,11 @@
         /// </summary>
         private IAudio recording;
         private IAudio test;
-        private IAudio _sentenceAudio1;
-        private IAudio _sentenceAudio2;
+        /// <summary>
+        /// Narration clips for the target sentences. Entry i belongs to target sentence i and is
+        /// loaded from media "sentence1", "sentence2" and so on.
+        /// </summary>
+        private readonly List<IAudio> _sentenceAudios = new List<IAudio>();
         private IAudio _characterAudio;
 
         private IAudio _splashAudio;
@@ -208,7 +212,7 @@
                     _mouths.Add(InitializeGraphic("AL_" + _datasetData.BackgroundType + "_mouth4"));
                     _textBox = InitializeGraphic("textBox");
                     // The sentence starts as the first target sentence. SentenceRecording_State
-                    // case 10 swaps in the second one.
+                    // case 10 swaps in each following one, if the dataset has more.
                     _sentence = InitializeText(_datasetData.TargetSentence[0], 30, _textBox);
                     InitializeAudios();
                     break;
@@ -453,8 +457,8 @@
                     // recording window before case 1 stops it.
                     var recordingDelay = Convert.ToInt32(_datasetData.SentenceRecordingLength);
                     StateManager.WaitFor(Delay(recordingDelay * 1000));
-                    // The key becomes "Sentence_1" or "Sentence_2". Case 4 reads the same key, and
-                    // case 7 plays it back as media "Recording_Sentence_N".
+                    // The key is "Sentence_N", where N counts the target sentences from 1. Case 4
+                    // reads the same key, and case 7 plays it back as media "Recording_Sentence_N".
                     RecordingManager.Start("Sentence_" + (_sentenceIndex + 1));
                     break;
                 case 1:
@@ -486,22 +490,15 @@
                     break;
                 case 5:
                     _textBox.Unhighlight();
-                    // The first sentence audio drives word highlighting through cue points. For
-                    // the second sentence, the same handler moves from _sentenceAudio1 to
-                    // _sentenceAudio2, and OnLetsGoButton detaches it there.
-                    if (_sentenceIndex == 0)
-                    {
-                        _sentenceAudio1.CuePointReached += SentenceAudio1OnCuePointReached;
-                        StateManager.WaitFor(AudioManager.Play(_sentenceAudio1));
-                    }
-                    else
-                    {
-                        _sentenceAudio1.CuePointReached -= SentenceAudio1OnCuePointReached;
-                        _sentenceAudio2.CuePointReached += SentenceAudio1OnCuePointReached;
-                        StateManager.WaitFor(AudioManager.Play(_sentenceAudio2));
-                    }
+                    // The active sentence's audio drives word highlighting through cue points.
+                    // Case 6 detaches the handler again once playback ends.
+                    _sentenceAudios[_sentenceIndex].CuePointReached += SentenceAudio1OnCuePointReached;
+                    StateManager.WaitFor(AudioManager.Play(_sentenceAudios[_sentenceIndex]));
                     break;
                 case 6:
+                    // _sentenceIndex only moves on in case 11, so this is still the clip that
+                    // case 5 played.
+                    _sentenceAudios[_sentenceIndex].CuePointReached -= SentenceAudio1OnCuePointReached;
                     _sentence.Unhighlight();
                     // Clears the highlight state after playback so the next sentence's cue
                     // matching starts from offset 0 with fresh counts.
@@ -529,13 +526,14 @@
                     break;
                 case 9:
                     StateManager.WaitFor(_sentence.FadeOut(500));
-                    // After the second sentence, control goes to LetsGoState. Otherwise case 10
-                    // swaps in the second sentence.
-                    if (_sentenceIndex == 1)
+                    // After the last target sentence, control goes to LetsGoState. Otherwise
+                    // case 10 swaps in the next sentence.
+                    if (!HasNextSentence())
                         StateManager.GoToState(LetsGoState);
                     break;
                 case 10:
-                    _sentence.SetText(_datasetData.TargetSentence[1]);
+                    // Case 9 has checked that this entry exists.
+                    _sentence.SetText(_datasetData.TargetSentence[_sentenceIndex + 1]);
                     StateManager.WaitFor(_sentence.FadeIn(500));
                     break;
                 case 11:
@@ -550,7 +548,8 @@
                     {
                         StateManager.WaitFor(AudioManager.Play(new AudioSequence(_instruct10, _characterAudio, _instruct11)));
                     }
-                    // Incremented here so the next record press records and plays "Sentence_2".
+                    // Incremented here so the next record press records and plays the sentence that
+                    // case 10 put on screen; for example, "Sentence_2" after the first one.
                     _sentenceIndex++;
                     break;
                 case 12:
@@ -614,7 +613,12 @@
         {
             // Detaches the remaining event handlers, then disposes each graphic along with its
             // highlight and gray sprites before handing off to the base class.
-            _sentenceAudio2.CuePointReached -= SentenceAudio1OnCuePointReached;
+            // SentenceRecording_State case 6 normally detaches the cue handler already. This covers
+            // a narration that is still playing.
+            foreach (var sentenceAudio in _sentenceAudios)
+            {
+                sentenceAudio.CuePointReached -= SentenceAudio1OnCuePointReached;
+            }
             _instruct13.VolumeLevelUpdated -= OnVolumeLevelUpdated;
             _background.Dispose();
             _textBox.Dispose();
@@ -807,9 +811,22 @@
             _instruct11 = InitializeAudio("instruct11", AudioType.SentenceNarration);
             _instruct12 = InitializeAudio("instruct12", AudioType.SentenceNarration);
             _instruct13 = InitializeAudio("instruct13", AudioType.SentenceNarration);
-            _sentenceAudio1 = InitializeAudio("sentence1", AudioType.SentenceNarration);
-            _sentenceAudio2 = InitializeAudio("sentence2", AudioType.SentenceNarration);
+            // One narration clip per target sentence, so the dataset must supply "sentence1" up to
+            // the number of sentences it lists.
+            for (var i = 0; i < _datasetData.TargetSentence.Count(); i++)
+            {
+                _sentenceAudios.Add(InitializeAudio("sentence" + (i + 1), AudioType.SentenceNarration));
+            }
             _characterAudio = InitializeAudio("AL_" + _datasetData.BackgroundType, AudioType.Instruction);
+        }
+
+        /// <summary>
+        /// True while the dataset lists another target sentence after the active one. For example,
+        /// with two sentences it is true at index 0 and false at index 1.
+        /// </summary>
+        private bool HasNextSentence()
+        {
+            return _sentenceIndex + 1 < _datasetData.TargetSentence.Count();
         }
     }
 }
